The bundle cache decides alone what to evict. Apart from the bundle matching the current level name, it may unload any bundle, including one a caller is still loading assets from, and its 60 MB limit is the same for every device. Callers need to protect a set of bundles for as long as they use them, with overlapping protection from several callers working correctly. The owner should be able to choose and later change the byte limit, and to read what is cached, protected and counted. Code that uses neither must see the same evictions and the same 60 MB default.

The cache keeps one running number, loadedSize, which grows by the manifest size when a bundle enters and shrinks by the same figure when it leaves. It reports itself full when that number exceeds MAX_SIZE or when the base class says so. Everything about eviction policy is fixed inside the class: the limit is a private constant, and the only veto is the comparison with the current level name in AllowCacheOut.

That veto covers scenes and nothing else. A prefab bundle whose assets are still being pulled out, or a dependency that a second load is about to need, looks exactly like an idle one. CacheOut calls Unload(false) on it, so objects already taken survive, but the bundle itself is gone and anything not yet loaded from it can no longer come from that object. The cause is that a caller has no way to tell the cache that a bundle is in use.

A small case shows it. Say the limit is 62914560 bytes and two prefab bundles are cached, "ui" at 40000000 and "fx" at 30000000, with a level name that contains neither. The total is 70000000, so IsCacheFull is true. If "ui" is offered for eviction, AllowCacheOut returns true today, the bundle is unloaded and the total drops to 30000000, even if a caller is halfway through it. With a hold on "ui", AllowCacheOut returns false for it and true for "fx", so evicting "fx" brings the total to 40000000 instead.

I want the protection to be counted by name. Two callers can need the same bundle at overlapping times, and a plain flag would let the first one to finish strip the protection from the second. A dictionary from bundle name to hold count solves that: the name leaves the dictionary only when its last hold goes. Keying on the name rather than on the AssetBundle object also lets a caller take the hold before the bundle has arrived, which closes the gap between caching it and protecting it.

Counting brings its own hazard, which is unbalanced releases. If callers had separate hold and release methods, a double release would quietly remove someone else's protection. So Hold returns a BundleHold that is disposable, covers a group of names, counts each name once within the group and does nothing on a second Dispose. It works in a using block and can equally be kept in a field across a long load. Add lets a caller extend the group when it discovers another dependency, and it throws once the hold is disposed, because protection that silently does not exist is worse than an error.

Hold can also fail part way, since Add rejects an empty name. If the second of three names is empty, the first is already counted and the caller never receives an object to dispose. The method therefore disposes the partial group before letting the exception continue, so a bad argument leaves no count behind.

The alternative the code itself suggests is to widen the test in AllowCacheOut, for example with more name patterns. I reject that. The substring test there already keeps "forest" while "forest_01" is loaded, and stretching such guesses to prefabs would protect the wrong things while still missing real use. Holds compare names exactly and sit in front of the level check, which keeps its present meaning.

The limit becomes a settable SizeLimit, with a second constructor that takes it at creation. The existing one-argument constructor passes MAX_SIZE, so an owner that says nothing still gets 60 * 1024 * 1024. Changing the property does not evict anything by itself; it only alters what IsCacheFull answers next time. I prefer that to evicting from the setter, because walking the entries is the base class's work and this class only supplies the decisions.

Holds create a new situation for IsCacheFull. If both "ui" and "fx" are held, the total is 70000000, the limit is exceeded, and no eviction can help. Answering full there asks the base class to look for a victim that does not exist. So the size condition also requires that loadedSize be greater than HeldSize, meaning at least some counted bytes are not held. In this example 70000000 is not greater than 70000000, so size alone no longer makes the cache full and it runs over its limit until a hold goes away. With no holds HeldSize is zero, and any total above the limit is also above zero, so the answer is the one given today.

To know HeldSize the cache has to know which entries it contains, so CacheIn records the manifest entry and CacheOut removes it. I compute the held total on demand from that list rather than maintaining a second running counter, because a counter would need updating on four different events and could drift. The sum is only evaluated after the plain comparison with SizeLimit succeeds, and the list is probably short since the base class has its own limit as well.

CacheOut may still be reached for a held bundle, probably when the cache is cleared or an entry is removed explicitly. I keep the unload there, because whoever asks for that means it, but I log a warning naming the bundle. The count is left alone: it belongs to the callers holding it, and it protects the bundle again if the same name is cached later. The existing null check on the bundle object stays as it is.

A forgotten hold is the new failure mode this introduces, since it pins memory for good. LoadedSize and HeldSize make the totals readable, and DescribeUsage lists each cached bundle with its size and hold count, followed by held names that are not cached at all. A name sitting there with a count that never falls points straight at the leak. It returns text rather than logging, so the owner decides when to show it.

One thing still has to be checked in the base class: how it moves on after AllowCacheOut refuses an entry. Refusals exist already for the current scene, so it probably copes, but they become more common, and the base count limit can be reached while everything is held. The manager will also need to expose holds to its callers, which is separate work. Nothing here locks, on the assumption that bundles are only touched from Unity's main thread.

Tests should pin the unchanged side first: with no holds, a total of exactly 62914560 is not full by size and one byte more is. Then two holds on one name with one disposed still refuse eviction, and disposing the second allows it. Disposing the same hold twice must not affect another caller's. A group with an empty name must throw and leave no count. Finally, with every cached byte held the size condition is false, and caching one unheld bundle of non-zero size over the limit makes it true again.

@@ -2,8 +2,9 @@
  * Describes data shared by the asset bundle manager: server settings and the bundle manifest are
  * read from JSON through LitJson, and each manifest entry records a bundle's version, size, CRC,
  * MD5 and how it is stored and loaded. The same file holds an MD5 helper that checks downloaded
- * files, and a size-aware bundle cache that unloads bundles when it evicts them. It also holds a
- * small list of client keys that skips exact duplicates.
+ * files, and a size-aware bundle cache that unloads bundles when it evicts them. The cache's owner
+ * can set its byte limit, and callers can hold bundles so that eviction passes over them. The file
+ * also has a small list of client keys that skips exact duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,15 @@
 	/// </summary>
 	public BundleType type;
 
+	/// <summary>
+	/// AssetBundleCache matches holds against this name with an exact string comparison.
+	/// </summary>
 	public string bundleName;
 	public int version;
 	public UInt32 crc;
+	/// <summary>
+	/// Bytes that AssetBundleCache counts against its size limit while the bundle is cached.
+	/// </summary>
 	public UInt32 size;
 	/// <summary>
 	/// Lowercase hex digest compared with an exact string match against GetFileMD5's output, so the
@@ -139,29 +146,214 @@
 
 /// <summary>
 /// Keeps a running byte total of cached bundles next to the base count limit. Eviction unloads the
-/// bundle object but not the assets already taken from it.
+/// bundle object but not the assets already taken from it. Bundles named in a BundleHold are not
+/// evicted until every hold on them is disposed.
 /// </summary>
 public class AssetBundleCache : Cache<KeyValuePair<AssetBundle, BuildAssetBundleInfo>>
 {
+	/// <summary>
+	/// Keeps a group of bundles from being evicted until it is disposed. Several holds may name the
+	/// same bundle; each one counts separately.
+	/// </summary>
+	public sealed class BundleHold : IDisposable
+	{
+		private AssetBundleCache owner;
+		private readonly List<string> bundleNames = new List<string>();
+
+		internal BundleHold(AssetBundleCache owner)
+		{
+			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Extends the group by one bundle, which need not be cached yet. A name that is already in
+		/// the group is not counted again.
+		/// </summary>
+		public void Add(string bundleName)
+		{
+			if (owner == null)
+			{
+				throw new ObjectDisposedException("BundleHold");
+			}
+			if (string.IsNullOrEmpty(bundleName))
+			{
+				throw new ArgumentException("Bundle name is empty", "bundleName");
+			}
+			if (bundleNames.Contains(bundleName))
+			{
+				return;
+			}
+
+			owner.AddHold(bundleName);
+			bundleNames.Add(bundleName);
+		}
+
+		/// <summary>
+		/// Gives up the whole group. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (owner == null)
+			{
+				return;
+			}
+
+			foreach (string bundleName in bundleNames)
+			{
+				owner.RemoveHold(bundleName);
+			}
+			bundleNames.Clear();
+			owner = null;
+		}
+	}
+
+	// Size limit used when the owner does not choose one.
 	private const uint MAX_SIZE = 60 * 1024 * 1024;
-	public AssetBundleCache(int limit) : base(limit) { }
 	private uint loadedSize = 0;
+	private readonly List<BuildAssetBundleInfo> cachedInfos = new List<BuildAssetBundleInfo>();
+	private readonly Dictionary<string, int> holdCounts = new Dictionary<string, int>();
+
+	public AssetBundleCache(int limit) : this(limit, MAX_SIZE) { }
+	public AssetBundleCache(int limit, uint sizeLimit) : base(limit)
+	{
+		SizeLimit = sizeLimit;
+	}
+
+	/// <summary>
+	/// Byte total above which the cache counts as full. A new value evicts nothing by itself; it
+	/// applies the next time the cache checks whether it is full.
+	/// </summary>
+	public uint SizeLimit { get; set; }
+
+	/// <summary>
+	/// Sum of the manifest sizes of all cached bundles.
+	/// </summary>
+	public uint LoadedSize { get { return loadedSize; } }
+
+	/// <summary>
+	/// The part of LoadedSize that belongs to held bundles.
+	/// </summary>
+	public uint HeldSize
+	{
+		get
+		{
+			uint heldSize = 0;
+			foreach (BuildAssetBundleInfo info in cachedInfos)
+			{
+				if (IsHeld(info.bundleName))
+				{
+					heldSize += info.size;
+				}
+			}
+			return heldSize;
+		}
+	}
+
+	/// <summary>
+	/// Protects the named bundles from eviction until the returned hold is disposed. If a name is
+	/// rejected, none of the names stay held.
+	/// </summary>
+	public BundleHold Hold(params string[] bundleNames)
+	{
+		BundleHold hold = new BundleHold(this);
+		try
+		{
+			foreach (string bundleName in bundleNames)
+			{
+				hold.Add(bundleName);
+			}
+		}
+		catch
+		{
+			hold.Dispose();
+			throw;
+		}
+		return hold;
+	}
+
+	public bool IsHeld(string bundleName)
+	{
+		return GetHoldCount(bundleName) > 0;
+	}
+
+	/// <summary>
+	/// Lists the totals, every cached bundle with its size and hold count, and then the names that
+	/// are held but not cached. Helps to find holds that were never disposed.
+	/// </summary>
+	public string DescribeUsage()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.AppendFormat("Cached Size: {0} / {1}, Held Size: {2}", loadedSize, SizeLimit, HeldSize);
+		foreach (BuildAssetBundleInfo info in cachedInfos)
+		{
+			stringBuilder.AppendFormat("\n{0}: {1}, Holds: {2}", info.bundleName, info.size, GetHoldCount(info.bundleName));
+		}
+		foreach (KeyValuePair<string, int> hold in holdCounts)
+		{
+			if (!cachedInfos.Exists(cached => cached.bundleName == hold.Key))
+			{
+				stringBuilder.AppendFormat("\n{0}: not cached, Holds: {1}", hold.Key, hold.Value);
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
+	private int GetHoldCount(string bundleName)
+	{
+		int count = 0;
+		if (bundleName != null)
+		{
+			holdCounts.TryGetValue(bundleName, out count);
+		}
+		return count;
+	}
+
+	private void AddHold(string bundleName)
+	{
+		holdCounts[bundleName] = GetHoldCount(bundleName) + 1;
+	}
+
+	private void RemoveHold(string bundleName)
+	{
+		int count = GetHoldCount(bundleName) - 1;
+		if (count > 0)
+		{
+			holdCounts[bundleName] = count;
+		}
+		else
+		{
+			holdCounts.Remove(bundleName);
+		}
+	}
+
 	protected override void CacheIn(KeyValuePair<AssetBundle, BuildAssetBundleInfo> value)
 	{
 		// Adds the manifest size, not the real memory use, so the total depends on the size values
 		// in the manifest.
 		loadedSize += value.Value.size;
+		cachedInfos.Add(value.Value);
 		Debug.Log(string.Format("CacheIn: {0}, Cached Size: {1}", value.Value.bundleName, loadedSize));
 	}
 	protected override void CacheOut(KeyValuePair<AssetBundle, BuildAssetBundleInfo> value)
 	{
+		// AllowCacheOut refuses held bundles, so only a removal that does not ask it ends up here.
+		if (IsHeld(value.Value.bundleName))
+		{
+			Debug.LogWarning("CacheOut of a held bundle: " + value.Value.bundleName);
+		}
 		if (value.Key != null) value.Key.Unload(false);
 		loadedSize -= value.Value.size;
+		cachedInfos.Remove(value.Value);
 		Debug.Log(string.Format("CacheOut: {0}, Cached Size: {1}", value.Value.bundleName, loadedSize));
 	}
 	protected override bool AllowCacheOut(KeyValuePair<AssetBundle, BuildAssetBundleInfo> value)
 	{
 		Debug.Log("AllowCacheOut: " + value.Value.bundleName);
+		if (IsHeld(value.Value.bundleName))
+		{
+			Debug.Log("CacheOut ignored: Held bundle: " + value.Value.bundleName);
+			return false;
+		}
 		// Uses a substring test: a bundle named "forest" is kept while a level named "forest_01"
 		// is loaded.
 		if (Application.loadedLevelName.Contains(value.Value.bundleName))
@@ -173,8 +365,11 @@
 	}
 	protected override bool IsCacheFull()
 	{
-		// Full when more than 60 MB are counted or when the base class's own limit is reached.
-		return (loadedSize > MAX_SIZE) || base.IsCacheFull();
+		// Full when more than SizeLimit bytes are counted or when the base class's own limit is
+		// reached. If every counted byte is held, eviction cannot lower the total, so the size alone
+		// does not make the cache full.
+		bool isSizeFull = loadedSize > SizeLimit && loadedSize > HeldSize;
+		return isSizeFull || base.IsCacheFull();
 	}
 }
 
